A caller who times a piece of work starts a timer, keeps the returned string, and must remember to hand it back to end or cancel the timer on every way out of the code. An early return or an exception skips that step easily, and the timer is then never closed and its duration never reported. We want a timer that can be tied to a using block, so that leaving the block always closes it exactly once, with a way to abandon the measurement instead. Existing callers and existing collector implementations must keep working without changes.

The timer part of IMetricsCollector is a handshake over a plain string. StartTimer returns one, and EndTimer and CancelTimer each take one and nothing else. Nothing in the types says that a started timer has to be closed, and the comment on StartTimer only points out that a workflowID is required. The duty to close the timer rests entirely on the caller.

That goes wrong in ordinary code. Suppose a caller calls StartTimer with the bucket "Import.Load" and the workflowID "W1", gets back "abc", does the work and then calls EndTimer("abc"). If the work throws, or somebody later adds an early return, the EndTimer call is never reached. The collector has been told about a start and never hears of an end or a cancel. The caller can avoid this with a try/finally, but each call site has to write it by hand and keep the string in a local outside the try.

C# already has a construct for this, the using block, so I want a small disposable object that remembers the collector and the string and closes the timer in Dispose. With the same inputs, a using block around StartTimerScope calls StartTimer once, receives "abc", and calls EndTimer("abc") when the block is left, whether by falling through, by a return or by an exception. The caller never handles the string.

The obvious place for it would be a new member on the interface, but that breaks every implementer. NullMetricsCollector implements IMetricsCollector directly and would stop compiling, and there are probably other collectors in the same position. Default interface members would avoid that only on a newer language version and runtime, which I cannot assume here. Extension methods on IMetricsCollector need neither: they are built from StartTimer, which every collector already has, and the call reads as if it were a member.

I also considered changing what StartTimer returns, since a disposable result is what it should have given in the first place. That is out, because callers hold a string today and NullMetricsCollector declares string as the return type in both overloads. The two StartTimer overloads therefore stay as they are, and the scoped form mirrors them: one with the workspace Guid and workflowID, one that also takes a clientDomainGuid before the workflowID. I use a distinct name because an extension method with the same name and parameters as an instance method is never chosen.

The main design question is what leaving the block through an exception should mean. One option is to cancel unless the caller has marked the work as complete. That keeps failed runs out of the figures, but a forgotten completion call would silently lose a good measurement, which is the same kind of mistake I am trying to remove. I prefer that Dispose ends the timer in every case, as a finally block with EndTimer would, and that the scope offers Cancel for a caller who knows the duration should not count.

Cancel and Dispose then have to agree, because a using block always disposes. If the caller cancels inside the block, the collector must see CancelTimer("abc") and no EndTimer("abc") afterwards. A single flag on the scope does this: whichever of the two comes first wins, and later calls do nothing. It also makes a second Dispose harmless, as people expect from a disposable. I set the flag before calling the collector, so a collector that throws while closing is not called again for the same timer.

The scope keeps the collector it was started on. That matters a little, because the collector is usually reached through the static property MetricsClient, and that property could in principle hand out a different object later. Start and close now go to the same instance by construction. The scope must not dispose the collector, though, even though the collector is itself disposable; the collector belongs to whoever created it and will probably outlive many timers.

Odd values pass through as they do now. If a collector returns null from StartTimer, which a do-nothing collector may well do, the scope passes null back to EndTimer, just as a caller storing the result would. A null collector fails at the StartTimer call with the same NullReferenceException as calling the member directly. I do not make the scope safe for several threads closing it at once, since a using block has one owner, and I say so in its comment.

The comments need to follow. The opening description lists the ways to time something and would be incomplete without the scoped form. The StartTimer comment should say that the returned string has to be handed back and point to the scoped alternative, while EndTimer and CancelTimer have no comment and deserve one line each on which of them to use. A short note on the interface tells implementers that the scoped timers ask nothing new of them.

A test should use a recording collector whose StartTimer returns a known string such as "abc". It should pin down that normal exit and an exception both give exactly one EndTimer("abc"), that Cancel inside the block gives one CancelTimer("abc") and no EndTimer, that disposing twice still ends once, and that each scoped overload forwards its arguments to the matching StartTimer. One last check is that the names MetricTimerScope and MetricsCollectorTimerExtensions are not already taken in this namespace.

@@ -2,12 +2,17 @@
  * Declares a disposable contract for recording metrics. Nearly every member takes a bucket string,
  * a workspace Guid and a value, with overloads that add a clientDomainGuid, a workflowID string,
  * or both. A duration can be logged directly, or through StartTimer, which returns a string,
- * followed by EndTimer or CancelTimer, which take only a string.
+ * followed by EndTimer or CancelTimer, which take only a string. StartTimerScope wraps that
+ * sequence in a disposable object, so that a using block closes the timer.
  */
 using System;
 
 namespace Relativity.Telemetry.MetricsCollection
 {
+	/// <summary>
+	/// Scoped timers are extension methods in MetricsCollectorTimerExtensions, built on the members
+	/// below, so an implementation has nothing extra to provide for them.
+	/// </summary>
 	public interface IMetricsCollector : IDisposable
 	{
 		/// <summary>
@@ -80,13 +85,22 @@
 		void LogPointInTimeDouble(string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID, double value);
 
 		/// <summary>
-		/// Unlike the Log families, both StartTimer overloads require a workflowID.
+		/// Unlike the Log families, both StartTimer overloads require a workflowID. The returned
+		/// string has to be passed to EndTimer or CancelTimer on every path; StartTimerScope does
+		/// this when its result is disposed.
 		/// </summary>
 		string StartTimer(string bucket, Guid workspaceGuid, string workflowID);
 
 		string StartTimer(string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID);
 
+		/// <summary>
+		/// Closes a timer whose duration should count.
+		/// </summary>
 		void EndTimer(string metricID);
+
+		/// <summary>
+		/// Closes a timer whose duration should not count.
+		/// </summary>
 		void CancelTimer(string metricID);
 
 		/// <summary>
@@ -95,4 +109,64 @@
 		/// </summary>
 		string CreateMetricIdentifier(string bucket, string workflowID);
 	}
+
+	/// <summary>
+	/// Starts timers that are closed by leaving a using block. Each method mirrors one StartTimer
+	/// overload.
+	/// </summary>
+	public static class MetricsCollectorTimerExtensions
+	{
+		public static MetricTimerScope StartTimerScope(this IMetricsCollector collector, string bucket, Guid workspaceGuid, string workflowID)
+		{
+			return new MetricTimerScope(collector, collector.StartTimer(bucket, workspaceGuid, workflowID));
+		}
+
+		public static MetricTimerScope StartTimerScope(this IMetricsCollector collector, string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID)
+		{
+			return new MetricTimerScope(collector, collector.StartTimer(bucket, workspaceGuid, clientDomainGuid, workflowID));
+		}
+	}
+
+	/// <summary>
+	/// A running timer that is closed once, by whichever of Cancel and Dispose comes first. It does
+	/// not dispose the collector, and it is not meant to be closed from several threads at once.
+	/// </summary>
+	public sealed class MetricTimerScope : IDisposable
+	{
+		private readonly IMetricsCollector _collector;
+		private readonly string _metricID;
+		private bool _closed;
+
+		internal MetricTimerScope(IMetricsCollector collector, string metricID)
+		{
+			_collector = collector;
+			_metricID = metricID;
+		}
+
+		/// <summary>
+		/// Abandons the measurement; the later Dispose then does nothing.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			_collector.CancelTimer(_metricID);
+		}
+
+		/// <summary>
+		/// Ends the timer, also when the using block is left through an exception.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			_collector.EndTimer(_metricID);
+		}
+	}
 }
